The catalog course list comes back as flat rows, each mixing a course with one session and one dated occurrence of that session. A course with several sessions or days therefore shows up several times, and every caller has to work out for itself which rows belong together.

Let callers get the same result as courses, each with its sessions, each session with its dates, in the order received. Courses without a session must still appear, sessions without dates too, and a missing list should give no courses. The flat list itself must stay as it is.

The data wrapper CatalogCourseData holds a single member today, the list called items, and the header comment says what an item is: course fields mixed with the fields of one session and one dated occurrence of that session. That is a join written out flat. The shape is right for binding by property name, but it is not what somebody wants who has to show a catalog, because there the natural unit is the course.

The consequence is easy to see with an example. Suppose the response carries four rows: course 7 with session 31 on 2024-03-04, course 7 with session 31 on 2024-03-05, course 7 with session 32 on 2024-04-08, and course 9 with no session. Under the present lines the only thing to read is items, with a Count of 4, so a caller that prints one line per item prints course 7 three times. Nothing in the wrapper says that the first two rows are one session, or that there are two courses in all.

I want the folding to live beside the rows, since the knowledge of which field identifies which level belongs with the model. A method on CatalogCourseData, GroupByCourse, does this. I choose a method and not a property because these classes are bound by property name, and a further property on the wrapper would look like one more key of the response. Reshaping items itself is out of the question: callers already read it, for instance taking the single item and checking its session_id, and that has to go on working.

With the new lines the same four rows give two entries. The first has course_id 7, three rows, and two sessions: 31 with two dates and 32 with one. The second has course_id 9, one row and an empty sessions list. LINQ's GroupBy on in-memory lists yields groups in the order their keys first appear and keeps the elements inside a group in source order, so courses, sessions and dates all come out as they were received, and I need no sorting. I prefer not to sort by date, since the date fields are plain strings here and their format is not something I want this method to depend on.

The levels need a rule for absence. session_id is an int, so a row whose response leaves the key out keeps the value 0, and without care those rows would form a bogus session with id 0. I treat 0 as no session and skip such rows when building sessions, while the course still gets its entry because the course grouping runs over every row. For the dated level, date_session_day is a string, and a row where it is null or empty describes no day. The session then exists with an empty dates list. Both rules deserve a comment on the property they rest on. That the service never uses 0 as a real session id is probably safe, but it is an assumption.

Then there is the question of which fields to lift to the upper levels. For the course I take only course_id and course_name, and for the session session_id and session_name, each from the first row of its group. Fields such as start, end, slug_name or price_status do not say by their names whether they belong to the course, the session or the day, and picking one row's value for a whole group could be wrong without anyone noticing. So the course entry also keeps all its rows, and nothing is lost: an undated session row can still be found there by its session_id.

The constructors of the two new classes read the first element of the list they receive, which is only sound for a non-empty list. Groups from GroupBy always have at least one element, so I make the constructors internal and leave GroupByCourse as the way in for users of the library. The property setters are private for the same reason: these objects are results, not something to bind a response into. If items is null, GroupByCourse works on an empty list and returns no courses, which reads better to a caller than an exception from inside the grouping.

The entries in rows and dates are the very same CatalogCourseItem objects that stand in items, not copies. A change made to one through the grouped view is therefore visible in the flat list as well. The lists around them are new, however, so removing an entry from a group leaves items alone. The grouping is computed anew on each call, which is cheap for a response of this kind and avoids a stale result if somebody alters items afterwards.

A test should build a CatalogCourseData by hand with the four rows above, preferably with the rows of course 7 interleaved with that of course 9, and pin the course order, the two sessions with 2 and 1 dates, and the empty sessions list of course 9. A second case should give a session row without date_session_day and expect the session with no dates, and a third should leave items null and expect an empty result. It is also worth asserting that items still has its four entries in the same order afterwards. The header comment should mention the grouped view, and the file needs System.Linq for the queries.

@@ -2,9 +2,12 @@
  * Request and response shapes for listing the courses in one catalog. The request carries the
  * catalog id and sends no body, because GetPostData returns an empty string. The response is bound
  * by property name into a data wrapper holding a list of course items. Each item mixes course
- * fields with the fields of one session and one dated occurrence of that session.
+ * fields with the fields of one session and one dated occurrence of that session, so a course can
+ * fill several items. The data wrapper can fold the items into courses, their sessions and the
+ * dates of each session.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DoceboApiWrapper.Models
 {
@@ -45,6 +48,17 @@
     public class CatalogCourseData
     {
         public List<CatalogCourseItem> items { get; set; }
+
+        /// <summary>
+        /// Folds the flat rows into one entry per course, in the order the courses first appear.
+        /// </summary>
+        public List<CatalogCourseGroup> GroupByCourse()
+        {
+            return (items ?? new List<CatalogCourseItem>())
+                .GroupBy(row => row.course_id)
+                .Select(rows => new CatalogCourseGroup(rows.ToList()))
+                .ToList();
+        }
     }
 
     public class CatalogCourseItem
@@ -56,6 +70,9 @@
         public string course_description { get; set; }
         public int course_category_id { get; set; }
         public string course_language { get; set; }
+        /// <summary>
+        /// Zero means that the row has no session; GroupByCourse then adds none to the course.
+        /// </summary>
         public int session_id { get; set; }
         public string session_name { get; set; }
         public string start { get; set; }
@@ -66,6 +83,9 @@
         public string session_information { get; set; }
         public string slug_name { get; set; }
         public string date_session_name { get; set; }
+        /// <summary>
+        /// Null or empty means that the row has no dated occurrence; GroupByCourse then adds no date.
+        /// </summary>
         public string date_session_day { get; set; }
         public string date_session_time_begin { get; set; }
         public string date_session_time_end { get; set; }
@@ -75,4 +95,40 @@
         public string date_session_date_time_end { get; set; }
         public int price_status { get; set; }
     }
+
+    /// <summary>
+    /// One course of the catalog. Fields that are not repeated here can be read from rows.
+    /// </summary>
+    public class CatalogCourseGroup
+    {
+        internal CatalogCourseGroup(List<CatalogCourseItem> rows)
+        {
+            this.rows = rows;
+            course_id = rows[0].course_id;
+            course_name = rows[0].course_name;
+            sessions = rows.Where(row => row.session_id != 0)
+                .GroupBy(row => row.session_id)
+                .Select(sessionRows => new CatalogSessionGroup(sessionRows.ToList()))
+                .ToList();
+        }
+
+        public int course_id { get; private set; }
+        public string course_name { get; private set; }
+        public List<CatalogCourseItem> rows { get; private set; }
+        public List<CatalogSessionGroup> sessions { get; private set; }
+    }
+
+    public class CatalogSessionGroup
+    {
+        internal CatalogSessionGroup(List<CatalogCourseItem> rows)
+        {
+            session_id = rows[0].session_id;
+            session_name = rows[0].session_name;
+            dates = rows.Where(row => !string.IsNullOrEmpty(row.date_session_day)).ToList();
+        }
+
+        public int session_id { get; private set; }
+        public string session_name { get; private set; }
+        public List<CatalogCourseItem> dates { get; private set; }
+    }
 }
